Search pages and saved settings hold a user's choices as text, but the request needs exact strings: sort direction and the intra-operators are numeric codes, query types are upper case, and sort fields are mixed case. Today each caller has to know those spellings and do its own translation. We want one place that takes text for the data scope, sort field, sort direction, query type or intra-operator, ignores case and stray spaces, and returns the exact request value. Words such as "descending" or "containsAny" should work as well as the codes. Unknown text must be reported as unrecognised, never guessed. Existing constants stay as they are.

The values struct is a list of constants and nothing more. It says what has to be written into a query element, and its own summary warns that sort direction and intra-operators are numeric strings, not words. What it does not offer is any way to get from a choice a person made to the constant that stands for it. A caller holding the text "Descending" has to know that the answer is "1", and has to write that branch itself.

The spellings make this easy to get wrong. SORTBY_MTM is "modifiedTime" in mixed case, SORTBY_SUBJECT is "subject" in lower case, QUERYTYPE_ANY is "ANY" in upper case, and SORT_ASCENDING is "0". There is no single rule a caller could apply to its input, such as lowering or raising the case, that would give the right string for all of them. The receiving side probably compares these strings exactly, so I treat the constant's own spelling as the only safe thing to send.

So I want a set of readers next to the constants: one each for the data scope, the sort direction, the sort field, the query type and the intra-operator. Each takes text and hands back the matching constant through an out parameter, with a bool that says whether there was a match. They are named TryParseSearchDataOn, TryParseSortDirection, TryParseSortBy, TryParseQueryType and TryParseIntraOperator, and each sits right after the constants it covers, so whoever adds a new constant sees the list that has to grow with it.

I consider enums with a conversion to the request string instead. That would be tidier in a new design, but the callers probably pass these constants around as plain strings already, and an enum would give them a second vocabulary to convert to and from. It would also still need a text reader on top for values that come from a page or a settings store. Returning the same strings the constants hold means the result can go wherever a constant goes today.

I also consider one general method that takes the element name and the text and picks the right list by itself. It reads compactly, but a caller always knows which element it is filling, and a wrong element name would then be a runtime failure where a wrong method name is a compile error. Separate methods also avoid any confusion between lists that share words, such as "all" for a query type against "containsAll" for an operator.

The matching itself is the same in every case, so it belongs in one private helper, TryMatch, at the end of the struct. It trims the text, walks the values in order and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here because these are protocol tokens, not prose; a culture-sensitive comparison could treat the letter i differently under some regional settings, and names like "mimeType" and "fileType" contain it.

For the two numeric groups the value alone is no use to a person, so the helper also takes an optional array of words that runs parallel to the values. For direction the words are "ascending" and "descending". For the operators they are "containsAll", "containsAny", "doesNotContain" and "exactPhrase", which follow the constant names and the camel case that most sort fields already use. The other three groups have values that are readable in themselves, so they pass null for the words.

Taking sort direction as an example, the text " Descending " under the present lines has nothing to turn it into a code: compared with SORT_DESCENDING it is simply unequal to "1", and written out as it stands it is a word where a number belongs. With the new method it is trimmed, fails against "0" and "ascending", then matches the second word, so the value is "1" and the result is true. The text "1" gives the same answer through the value comparison, which means a setting that already stores the code keeps its meaning when it goes through the reader.

For a sort field, "MODIFIEDTIME" is not equal to SORTBY_MTM today. TryParseSortBy matches it without regard to case and returns "modifiedTime", the constant's spelling and not the caller's. That is the point of returning values[i] and never the input: ignoring case on the way in is only useful if the exact form goes out. In the same way "any" gives "ANY" from TryParseQueryType, and "doesnotcontain" gives "2" from TryParseIntraOperator.

Unrecognised text has to be visible to the caller. I could fall back to a default, say ascending or relevance, but this struct has no knowledge of which default a given page wants, and a silent default would hide a misspelt setting. So the methods return false and set the value to null. Null text, an empty string and a string of spaces all end the same way, since none of them equals any entry. A caller who wants a default can apply it in the branch where the result is false.

The operator texts are matched as whole tokens, so "contains any" with a space inside is not recognised; only white space at the ends is forgiven. I prefer that to stripping separators, because the looser the rule gets, the harder it is to say what is accepted. "4" is not recognised as an operator either, as the codes stop at INTRAOPERATOR_EXACTPHRASE, which is "3".

The query source strings that follow the query types do not get a reader. The source is probably fixed by the application that builds the request and not something a user picks, so text input for it has no clear need. The ulong flags near the end of the struct are left alone for a similar reason: they are combined as bits, and a single text to single value match does not fit them.

Nothing changes for present callers. All constants keep their names, types and values, so code that uses them compiles and behaves as before, and nothing in the request format moves. The arrays are private because a public array could be altered by any caller, and a changed entry would then alter what every later call returns. They are static readonly fields of string references, so the cost is a handful of small arrays set up once.

A test should pin the exact output for each group, going through every constant in changed case and expecting the constant's own spelling back. For the two numeric groups it should check each word and each code against the same constant, since a word out of step with its value in the parallel arrays would compile and quietly send the wrong operator. It should also cover surrounding spaces, and that null, empty, "4" for an operator and an invented sort field all give false with a null value.

@@ -181,6 +181,8 @@
     /// <summary>
     /// Values written into the query elements. Sort direction and intra-operators are numeric
     /// strings, not words.
+    /// The TryParse methods turn text that a person chose or typed into these values. They ignore
+    /// case and surrounding white space, and always hand back the constant's own spelling.
     /// </summary>
     public struct QueryXMLValues
     {
@@ -193,6 +195,20 @@
         // BOTH
         public const string SEARCHDATAON_BOTH = "both";
 
+        private static readonly string[] SEARCHDATAON_VALUES =
+        {
+            SEARCHDATAON_ONLINE, SEARCHDATAON_OFFLINE, SEARCHDATAON_BOTH
+        };
+
+        /// <summary>
+        /// Reads which data to search. Returns false, with value set to null, when text is none
+        /// of the SEARCHDATAON_* strings.
+        /// </summary>
+        public static bool TryParseSearchDataOn(string text, out string value)
+        {
+            return TryMatch(text, SEARCHDATAON_VALUES, null, out value);
+        }
+
         // MTM
         public const string SORTBY_MTM = "modifiedTime";
 
@@ -214,6 +230,26 @@
         // Sort Descending
         public const string SORT_DESCENDING = "1";
 
+        private static readonly string[] SORT_VALUES =
+        {
+            SORT_ASCENDING, SORT_DESCENDING
+        };
+
+        // Same order as SORT_VALUES
+        private static readonly string[] SORT_NAMES =
+        {
+            "ascending", "descending"
+        };
+
+        /// <summary>
+        /// Reads a sort direction, given either as the word "ascending" or "descending" or as the
+        /// numeric string itself. Returns false, with value set to null, for any other text.
+        /// </summary>
+        public static bool TryParseSortDirection(string text, out string value)
+        {
+            return TryMatch(text, SORT_VALUES, SORT_NAMES, out value);
+        }
+
         // SortBy Client
         public const string SORTBY_CLIENT = "client";
 
@@ -247,6 +283,24 @@
         //sort by subject
         public const String SORTBY_SUBJECT = "subject";
 
+        // Every SORTBY_* string belongs in this list
+        private static readonly string[] SORTBY_VALUES =
+        {
+            SORTBY_MTM, SORTBY_RELEVANCE, SORTBY_SIZE, SORTBY_PATH,
+            SORTBY_FTYPE, SORTBY_CLIENT, SORTBY_FROM, SORTBY_TO,
+            SORTBY_MAILBOX, SORTBY_MIMETYPE, SORTBY_JOBID, SORTBY_JID,
+            SORTBY_CIJID, SORTBY_APPTYPE, SORTBY_APPID, SORTBY_SUBJECT
+        };
+
+        /// <summary>
+        /// Reads the field to sort by. Returns false, with value set to null, when text is none of
+        /// the SORTBY_* strings.
+        /// </summary>
+        public static bool TryParseSortBy(string text, out string value)
+        {
+            return TryMatch(text, SORTBY_VALUES, null, out value);
+        }
+
         //Query types (if any + nots, exact phrase, or all terms)
         public const String QUERYTYPE_EXACTPHRASE = "EXACT_PHRASE";
         /// <summary>
@@ -255,6 +309,20 @@
         /// </summary>
         public const String QUERYTYPE_ANY = "ANY";
         public const String QUERYTYPE_ALL = "ALL";
+
+        private static readonly string[] QUERYTYPE_VALUES =
+        {
+            QUERYTYPE_EXACTPHRASE, QUERYTYPE_ANY, QUERYTYPE_ALL
+        };
+
+        /// <summary>
+        /// Reads a query type in any case and gives the upper-case string to send. Returns false,
+        /// with value set to null, when text is none of the QUERYTYPE_* strings.
+        /// </summary>
+        public static bool TryParseQueryType(string text, out string value)
+        {
+            return TryMatch(text, QUERYTYPE_VALUES, null, out value);
+        }
 
         // Query Sources
         public const string QUERYSOURCE_GALAXY = "galaxy";
@@ -268,6 +336,29 @@
         public const string INTRAOPERATOR_DOESNOTCONTAIN = "2";
         public const string INTRAOPERATOR_EXACTPHRASE    = "3";
 
+        private static readonly string[] INTRAOPERATOR_VALUES =
+        {
+            INTRAOPERATOR_CONTAINSALL, INTRAOPERATOR_CONTAINSANY,
+            INTRAOPERATOR_DOESNOTCONTAIN, INTRAOPERATOR_EXACTPHRASE
+        };
+
+        // Same order as INTRAOPERATOR_VALUES
+        private static readonly string[] INTRAOPERATOR_NAMES =
+        {
+            "containsAll", "containsAny",
+            "doesNotContain", "exactPhrase"
+        };
+
+        /// <summary>
+        /// Reads an intra-operator, given either as one of the words "containsAll", "containsAny",
+        /// "doesNotContain" and "exactPhrase" or as the numeric string itself. Returns false, with
+        /// value set to null, for any other text.
+        /// </summary>
+        public static bool TryParseIntraOperator(string text, out string value)
+        {
+            return TryMatch(text, INTRAOPERATOR_VALUES, INTRAOPERATOR_NAMES, out value);
+        }
+
         // Resolution for CRSP14127 - Modified to ulong to avoid overflow.
         public const ulong EXCLUDE_TEASERS = 0x002;
         public const ulong EXCLUDE_NAVIGATORS = 0x004;
@@ -277,6 +368,32 @@
         public const ulong SHOW_DISTINCT_TUPLE1 = 0x020;
         public const ulong EXCLUDE_WELLKNOWN_SIDS1 = 0x040;
         public const ulong DISABLE_RESULTS_BATCHING = 0x080;
+
+        /// <summary>
+        /// Finds the entry of values that text stands for. The names array is optional; when given,
+        /// it holds a readable word for the value at the same position.
+        /// </summary>
+        private static bool TryMatch(string text, string[] values, string[] names, out string value)
+        {
+            value = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string wanted = text.Trim();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (String.Equals(wanted, values[i], StringComparison.OrdinalIgnoreCase)
+                    || (names != null && String.Equals(wanted, names[i], StringComparison.OrdinalIgnoreCase)))
+                {
+                    value = values[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
        
     }
     #endregion Query Structure Values
